A Komunikace document stops being well-formed XML when a plain value contains a character that XML reserves. A Soubor name such as "A&B.xml", a UnikatniInfo with a double quote, or a Komentar with two hyphens in a row gives text that an XML parser rejects. Such values should yield a well-formed document, and both attributes should read back exactly as they were set. The comment may be altered slightly, since XML cannot hold a double hyphen there. Values without such characters must produce the same output as today, and element Text must still be inserted unchanged.

The classes here build their XML by hand. Prihlaseni and Soubor put their properties straight into an attribute through String.Format, and Komunikace puts Komentar straight into a comment through AppendFormat. String.Format knows nothing about XML, so whatever the property holds lands in the document character for character. The header comment even says so: values are inserted without escaping. That is fine for a value made of letters and digits, and wrong as soon as the value holds a character with a meaning in the markup.

Take a Soubor whose Jmeno is A&B.xml. Today the start tag carries Jmeno="A&B.xml". A parser reads the ampersand as the start of an entity reference, finds no semicolon after the name and gives up on the whole document. With the new code the attribute is Jmeno="A&amp;B.xml", which parses and reads back as A&B.xml. An ampersand is an ordinary character in a file name, so this is not an exotic input.

UnikatniInfo has the same weakness. A value of 12"3 currently gives UnikatniInfo="12"3", where the attribute ends after 12 and the rest is a syntax error. It becomes UnikatniInfo="12&quot;3". The message processor fills this property with an upper-cased message identifier, which probably never holds a reserved character, so I expect no visible difference on that path. The property is still a public string, and the class should write it correctly whatever it is given.

The comment needs a different rule. Inside an XML comment entity references are not recognised, so turning an ampersand into &amp; would only show the reader the wrong text. What a comment may not contain is two hyphens in a row. Today a Komentar of "oprava -- druha" is written as <!-- oprava -- druha -->, which is not well-formed. There is no escape for this in XML, so the text has to change a little. I put a space between neighbouring hyphens, which gives <!-- oprava - - druha -->. A person can still read it, and a comment carries no data for the receiver.

For attributes I replace the ampersand, the less-than sign and the double quote, because those are the characters that cannot stand literally in a double-quoted attribute. I also write tab, line feed and carriage return as numeric references. They do not break parsing, but a parser normalises them to spaces in an attribute, so the receiver would get a different value from the one that was set. The greater-than sign and the apostrophe are legal there, and I leave them alone so that values containing them keep today's exact output.

The obvious larger alternative is to build the document with the framework's XML writer. I do not want that here. The text of the parts matters in its own right: the partner processors sign the string form of Data and then send the string form of the whole Komunikace. A writer would be free to choose its own quoting, its own form for empty elements and its own spacing, and it would pull every class into a new shape. Keeping the format strings and preparing only the inserted values leaves the markup as it is.

SecurityElement.Escape from the base library is a shorter option, but it also replaces the apostrophe and the greater-than sign, and it leaves line breaks alone. That would change output that is already correct and miss the normalisation case. A small helper with one method for attributes and one for comments states the two rules plainly, and both attribute classes can share it. I keep it internal, since nothing outside needs to call it.

I deliberately leave Text alone in Prihlaseni and Soubor. It is element content, and a caller may prepare it as ready-made content, possibly with markup of its own. Escaping it could turn such content into literal text and break documents that work now. The header comment should say clearly that Text goes in as it is while attributes and the comment are treated as plain values, because its present last sentence would no longer be true.

There is one compatibility point. A caller that already escapes Jmeno before setting it, passing A&amp;B.xml, would now get A&amp;amp;B.xml. I think that is the right reading of a property holding a file name, but the places that set Jmeno still have to be checked for such a workaround. Format needs nothing, since the enum's own string form is a member name or a number, and neither can contain a reserved character.

Null and empty values must behave as before. String.Format writes a null argument as an empty string, so a null Jmeno gives Jmeno="" today. The attribute method returns an empty string for null and for empty, which keeps that result. The comment method never meets a null, because the whitespace check in front of it already skips the comment node in that case.

Hyphens at the edges of the comment deserve a look. A Komentar ending in a single hyphen is safe, because the format string places a space before the closing mark, and the same holds for one at the start. A run of three hyphens becomes "- - -", since each hyphen is compared with the character before it in the input. That is why I walk the characters instead of calling Replace once with "--": a single pass of Replace over "---" gives "- --", which still contains the forbidden pair.

Tests should load the output with an XML parser and compare the attribute values with what was set: an ampersand, a less-than sign, a double quote, a tab and a line break, in both Jmeno and UnikatniInfo. For the comment they should cover two and three hyphens and one at the end. One test should pin the exact string for a plain name, a null name and a name with an apostrophe, so the output that is fine today stays put, and one should confirm that Text containing markup passes through untouched. Control characters that XML 1.0 forbids altogether remain outside this change, because no reference can express them and dropping them would silently alter a name.

@@ -2,8 +2,9 @@
  * Models the Komunikace XML document of the PortalZP service as small classes whose ToString
  * methods emit their own markup. Komunikace writes the XML declaration, the doctype and an
  * optional comment, then the text of its Data and Podpis parts. Podpis, Prihlaseni and Soubor each
- * wrap their Text in one element with attributes. Values are inserted by string formatting without
- * escaping.
+ * wrap their Text in one element with attributes. String attribute values and Komentar are plain
+ * text and are adapted to XML when they are written. Text is inserted as it is, so it must already
+ * be valid element content.
  */
 using ZallaDor.Framework.Common;
 using System;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain text of the comment. XML allows no two adjacent hyphens in a comment, so ToString
+        /// writes them separated by a space.
+        /// </summary>
         public string Komentar { get; set; }
 
         public override string ToString()
@@ -57,7 +62,7 @@
             // A null, empty or whitespace-only Komentar adds no comment node.
             if (!StringHelper.IsNullOrWhiteSpace(this.Komentar))
             {
-                buffer.AppendFormat("<!-- {0} -->", this.Komentar);
+                buffer.AppendFormat("<!-- {0} -->", KomunikaceMarkup.ToComment(this.Komentar));
             }
 
             buffer.Append("<Komunikace>");
@@ -88,7 +93,10 @@
 
         public override string ToString()
         {
-            return String.Format(@"<Prihlaseni UnikatniInfo=""{0}"">{1}</Prihlaseni>", UnikatniInfo, Text);
+            return String.Format(
+                @"<Prihlaseni UnikatniInfo=""{0}"">{1}</Prihlaseni>",
+                KomunikaceMarkup.ToAttribute(UnikatniInfo),
+                Text);
         }
     }
 
@@ -106,7 +114,77 @@
         {
             // Format is written through the enum's ToString, so the attribute holds the member
             // name.
-            return String.Format(@"<Soubor Jmeno=""{0}"" Format=""{1}"">{2}</Soubor>", Jmeno, Format, Text);
+            return String.Format(
+                @"<Soubor Jmeno=""{0}"" Format=""{1}"">{2}</Soubor>",
+                KomunikaceMarkup.ToAttribute(Jmeno),
+                Format,
+                Text);
+        }
+    }
+
+    /// <summary>
+    /// Adapts plain text to the places of the markup where XML reserves some characters.
+    /// </summary>
+    internal static class KomunikaceMarkup
+    {
+        /// <summary>
+        /// Returns the value in the form needed inside a double-quoted attribute. A null value
+        /// gives an empty attribute.
+        /// </summary>
+        public static string ToAttribute(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            var buffer = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        buffer.Append("&amp;");
+                        break;
+                    case '<':
+                        buffer.Append("&lt;");
+                        break;
+                    case '"':
+                        buffer.Append("&quot;");
+                        break;
+                    // A parser turns literal tabs and line breaks in an attribute into spaces.
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        buffer.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        buffer.Append(c);
+                        break;
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with a space between adjacent hyphens. Entity references have no
+        /// meaning in a comment, so all other characters stay as they are.
+        /// </summary>
+        public static string ToComment(string text)
+        {
+            var buffer = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && text[i] == '-' && text[i - 1] == '-')
+                {
+                    buffer.Append(' ');
+                }
+
+                buffer.Append(text[i]);
+            }
+
+            return buffer.ToString();
         }
     }
 
